The three amounts p1, p2 and p3 each carry their own full copy of the rules for writing an amount as text and reading it back, so any correction has to be made three times and the copies can drift apart. The reading rule also has a gap: empty text sets an amount to zero, but text made only of spaces leaves the old amount standing. Have the rules stated once for all three amounts, and have blank text read as zero just like empty text. Written text, accepted numbers and the handling of unreadable text must stay as they are.

Each of the three text companions, p1AsString, p2AsString and p3AsString, does the same two jobs. On the way out it returns an empty string when the amount equals zero and otherwise formats it with "0.00" under the invariant culture. On the way in it resets the amount on null or empty text, and otherwise tries to parse, storing the result only on success. The three copies differ in nothing but the property they touch, so what looks like three pieces of logic is really one pair of rules.

The gap sits in the first test on the reading side. string.IsNullOrEmpty is false for a string of spaces, so such text goes on to decimal.TryParse, which fails on it, and the amount keeps whatever it held. The comment beside p1 says as much. That clashes with the purpose given at the top of the class, where the absence of text stands for zero: a blank value carries no more information than an empty one, yet the two lead to different amounts.

Take p1 holding 125.50 and assign three spaces to its companion. Under the present lines the emptiness test lets the text through, the parse fails, and p1 is still 125.50. Under the new lines the blank test catches it and p1 becomes zero. On a fresh object, where p1 starts at zero, both give zero, which is why the difference is easy to miss; it shows only when an amount is already present and is being overwritten.

I could swap the test in three places and stop there, but that leaves the cause of the awkwardness alone. The notes on the corner cases are already scattered, with some beside p1 and the rounding remark beside p3, while p2 has none, although they hold for all three. So I move the rules into two private static methods, FormatAmount and ParseAmount, and reduce each accessor to a single call. The remarks then sit next to the one place where each rule is stated.

The shape of ParseAmount matters because a failed parse must not alter the amount. A method that only takes text would have to return zero, a nullable or a success flag, and each accessor would again need a branch of its own. Passing in the current amount and returning it on failure keeps the accessors at one line. The setter then assigns p1 to itself in that case, which is harmless, since the stored value is the very one it just read.

Unreadable text therefore behaves as today. With p2 at 40.00 and "abc" assigned, the present code skips the assignment and p2 stays at 40.00; the new code returns the current 40.00 and stores it again. I considered treating garbage as zero too, now that blanks are, but a blank plainly means no amount, while "abc" is damaged input, and silently wiping a good amount because of it is a different decision that nobody needs here.

On the reading side I keep NumberStyles.Any and the invariant culture exactly as they are. That means an exponent is still accepted, so "1e3" gives 1000 before and after, and leading or trailing spaces around a number are still tolerated. The only inputs whose result changes are those that are not empty but hold nothing except white space, including tabs and line breaks. string.IsNullOrWhiteSpace also covers null and the empty string, so one test replaces the old one without losing a case.

The writing side I leave alone on purpose, even though it has an oddity of its own. An amount of 0.001 is not zero, so it is written as "0.00" rather than as empty text, while an exact zero is written as "". Making the two agree would change what ends up in the produced document, and whatever receives that document may tell an empty element from one holding "0.00". FormatAmount keeps the same comparison and the same format, so 0.001 still gives "0.00" and 99.999 still gives "100.00".

Nothing about the serialized shape should move either. XmlSerializer works from public properties and fields, so two private static methods add no elements, and the companions keep their names, types and both accessors. The class is used as the type of a public draVII property elsewhere in the program, and that declaration needs nothing more than the public type it already has. One thing a caller could notice is that assigning blank text over a non-zero amount now clears it, which is the point of the change.

The comment at the head of the class says that empty text is turned back into zero on read. That stays true but would now tell only half of the rule, so I extend it to mention blank text. The remark beside p1 about spaces being left to fail in the parse becomes false and goes away, and the ones about 0.001, 99.999 and the exponent move to the shared methods, since they still describe what happens there.

Tests should pin the behaviour through the public properties rather than the private methods, and run every case against all three amounts, since a slip such as passing p2 where p3 belongs is the one new mistake this arrangement invites. Starting from distinct non-zero amounts, a blank string and an empty string should each clear only the targeted one, "abc" should leave it, and "1e3" should give 1000. For writing, 0, 0.001 and 99.999 should give "", "0.00" and "100.00".

@@ -1,7 +1,7 @@
 /*
  * Holds three money amounts for one section. Each is a decimal with a string companion, p1AsString
  * to p3AsString, that carries the element name. On write, the companion turns zero into empty
- * text; on read, it turns empty text back into zero.
+ * text; on read, it turns empty or blank text back into zero.
  */
 using KEDUZUS;
 using System.Globalization;
@@ -19,29 +19,11 @@
         {
             get
             {
-                decimal value = p1;
-                // 0.001m is not zero, so it passes this check and is formatted as "0.00", which
-                // reads back as zero.
-                if ( value == 0.00m )
-                    return "";
-                return value.ToString ( "0.00", System.Globalization.CultureInfo.InvariantCulture );
+                return FormatAmount ( p1 );
             }
             set
             {
-                // IsNullOrEmpty does not catch whitespace, so text of only spaces goes on to
-                // TryParse, fails there, and leaves p1 unchanged.
-                if ( string.IsNullOrEmpty ( value ) )
-                {
-                    p1 = 0.00m;
-                    return;
-                }
-                
-                // NumberStyles.Any also allows an exponent, so "1e3" is accepted and sets p1 to
-                // 1000.
-                if ( decimal.TryParse ( value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsedValue ) )
-                {
-                    p1 = parsedValue;
-                }
+                p1 = ParseAmount ( value, p1 );
             }
         } 
 
@@ -52,23 +34,11 @@
         {
             get
             {
-                decimal value = p2;
-                if ( value == 0.00m )
-                    return "";
-                return value.ToString ( "0.00", System.Globalization.CultureInfo.InvariantCulture );
+                return FormatAmount ( p2 );
             }
             set
             {
-                if ( string.IsNullOrEmpty ( value ) )
-                {
-                    p2 = 0.00m;
-                    return;
-                }
-                
-                if ( decimal.TryParse ( value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsedValue ) )
-                {
-                    p2 = parsedValue;
-                }
+                p2 = ParseAmount ( value, p2 );
             }
         } 
 
@@ -79,26 +49,31 @@
         {
             get
             {
-                decimal value = p3;
-                // p3 uses the same rules, and rounding can carry into the whole part: 99.999m is
-                // written as "100.00".
-                if ( value == 0.00m )
-                    return "";
-                return value.ToString ( "0.00", System.Globalization.CultureInfo.InvariantCulture );
+                return FormatAmount ( p3 );
             }
             set
             {
-                if ( string.IsNullOrEmpty ( value ) )
-                {
-                    p3 = 0.00m;
-                    return;
-                }
-                
-                if ( decimal.TryParse ( value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsedValue ) )
-                {
-                    p3 = parsedValue;
-                }
+                p3 = ParseAmount ( value, p3 );
             }
         } 
+
+        // Write rule of p1AsString, p2AsString and p3AsString. Only an exact zero becomes empty
+        // text: 0.001m is written as "0.00", and 99.999m is rounded up to "100.00".
+        private static string FormatAmount ( decimal value )
+        {
+            if ( value == 0.00m )
+                return "";
+            return value.ToString ( "0.00", CultureInfo.InvariantCulture );
+        }
+
+        // Read rule of the same three. Empty or blank text is zero; other text that is not a
+        // number keeps the current amount. NumberStyles.Any also allows an exponent, so "1e3"
+        // is read as 1000.
+        private static decimal ParseAmount ( string text, decimal current )
+        {
+            if ( string.IsNullOrWhiteSpace ( text ) )
+                return 0.00m;
+            return decimal.TryParse ( text, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedValue ) ? parsedValue : current;
+        }
     }
 }
